When one of the visual tree searches finds nothing, the caller gets null or an empty sequence and no hint why. A control that is not templated yet, a subclass of the requested type, a different element name and a detached branch all look the same. We want a failed search to leave one diagnostic message saying what was sought, where it started and how far it got, with near matches counted for the search by type and name. It must stay silent unless someone turns it on, and results, order, laziness and exceptions must not change.

All three helpers in UITreeSearches treat a miss as an ordinary answer. FindVisualParent returns null when VisualTreeHelper.GetParent has nothing more to give, FindChild returns a child variable that is still null, and FindVisualChildren simply ends. That contract is right, but the knowledge the walk gathered is thrown away. The climb knows which element it stopped at, and the descent has seen every element and knows which ones almost matched.

The cost shows up in the callers. GridViewColumnBehavior reads TemplatedParent straight off the result of FindVisualParent<Grid>, so a miss there becomes a NullReferenceException that says nothing about the tree. VisualTreeSearch takes FirstOrDefault of FindVisualChildren, so a miss there is just another null passed along. In both cases the useful moment to speak is inside the helper, when the search fails.

The obvious first idea is to write a message wherever a method returns null, but recursion makes that wrong for the downward searches. FindChild calls itself for each element it looks into, and each of those calls returns null for a branch without a match, even when the overall search succeeds in the next branch. FindVisualChildren has the same shape. So the public methods must own the message, and the recursion has to move into private walkers, WalkForChild and WalkVisualChildren, that share one small tally object across all levels. I use an object because an iterator cannot take a ref parameter.

The climb is simpler, since it has only one path and reaches the missing parent only once. It still needs to remember where it began, because by then the current element is the topmost one and no longer the caller's. A private ClimbToParent carries the start and the number of ancestors tested. I keep the recursion rather than turn it into a loop, so the documented way it climbs stays true and the type test is untouched.

For the channel I choose a TraceSource from System.Diagnostics. Debug.WriteLine would vanish from release builds and could not be silenced in debug ones, and a miss may be perfectly normal for some callers, so unconditional output would be noise. A TraceSource created with only a name is off, and raising its switch to Information is enough to turn it on. It is public so that a host can set the switch or attach a listener in code, which makes TreeTrace a small addition to the class's surface. The text is built only after checking the switch, so a disabled source costs no formatting.

What the message says matters more than the fact that it exists. For FindChild the two likely surprises are visible in its conditions: the type test is exact, so a subclass instance is passed over, and an element of the exact type with a different Name is searched into instead of returned. I count both, along with everything visited. A visited count of zero is informative as well, because it means the starting element has no visual children, which is typical of a control whose template has not been applied.

Take a StackPanel holding a single Button with no template applied, and call FindChild with a null name and typeof(ButtonBase). Today Button differs from ButtonBase, the search goes into it, finds no children and returns null without a word. Afterwards it still returns null, but with the source on the message reads visited 1, passed over 1 of a subclass and 0 of the exact type with another name. That points directly at the exact type test.

For the climb, take a Thumb that has no visual parent and ask for a Grid. Today the result is null, indistinguishable from a Thumb deep in a tree that holds no Grid. Afterwards the result is the same null, and the message says it tested 0 ancestor(s) and that the topmost element is the Thumb itself, so the reader sees a detached element. If the Thumb sits in a parentless Border, the count is 1 and the topmost element is the Border.

Several edge cases need care. A null reference given to FindChild returns null today and must go on doing so, so the description of the start has to cope with null. A null childType also works today in the sense that nothing ever matches; calling IsInstanceOfType on it would throw, so that check is guarded. A null passed to the other two still goes to VisualTreeHelper first, exactly as now, so whatever it throws is thrown as before.

FindVisualChildren has to remain lazy. The public method stays an iterator, so neither the tally nor the walk starts before enumeration, and every enumeration gets its own count. The message comes only when the walk ends without a single match. A FirstOrDefault that succeeds stops early and never gets that far, while one that yields null has necessarily run to the end, so it is reported. Pre-order and nested matches are unaffected, because the walker yields in the same sequence and the outer loop passes each element on.

Tests should attach a listener to TreeTrace, raise the switch and restore both afterwards. They should pin one message per failed search however deep the tree is, none for a successful search that crosses empty branches first, and the subclass and name counts for FindChild. Another should check that merely calling FindVisualChildren without enumerating emits nothing, and that with the switch off all three return the same results silently. The elements need an STA thread, and the project under test must be built with the TRACE symbol, since TraceEvent calls are compiled out without it.

@@ -2,9 +2,11 @@
  * Static helpers that walk the WPF visual tree through VisualTreeHelper. FindVisualParent climbs
  * to the nearest ancestor of a given type. FindChild runs a depth-first search for the first
  * descendant of an exact type and an optional name. FindVisualChildren lazily yields every
- * descendant of a type. None of them tests the starting element itself.
+ * descendant of a type. None of them tests the starting element itself. A search that finds
+ * nothing is reported once on TreeTrace, which is off by default.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -13,21 +15,61 @@
     public static class UITreeSearches
     {
         /// <summary>
+        /// Reports searches that end without a match. The source is silent until its switch is
+        /// raised to Information. A miss can be a normal answer, so it is not traced as an error.
+        /// </summary>
+        public static readonly TraceSource TreeTrace = new TraceSource(nameof(UITreeSearches));
+
+        private static bool TracesMisses => TreeTrace.Switch.ShouldTrace(TraceEventType.Information);
+
+        // What one downward search has passed; all levels of its recursion share the instance.
+        private sealed class SearchTally
+        {
+            public int Visited;
+            public int Subclasses;
+            public int OtherNames;
+        }
+
+        private static void TraceMiss(string search, DependencyObject start, string outcome)
+        {
+            TreeTrace.TraceEvent(TraceEventType.Information, 0,
+                $"{search} from {Describe(start)} found nothing: {outcome}");
+        }
+
+        private static string Describe(DependencyObject element)
+        {
+            if (element == null) return "null";
+            var name = (element as FrameworkElement)?.Name;
+            return string.IsNullOrEmpty(name) ? $"{element.GetType()}" : $"{element.GetType()} '{name}'";
+        }
+
+        /// <summary>
         /// Climbs one parent at a time by recursion. The argument itself is never tested, so an
         /// element that is already a T returns its nearest T ancestor instead. The method returns
         /// null once the root is passed.
         /// </summary>
         public static T FindVisualParent<T>(DependencyObject child) where T : DependencyObject
         {
+            return ClimbToParent<T>(child, child, 0);
+        }
+
+        private static T ClimbToParent<T>(DependencyObject child, DependencyObject start, int tested) where T : DependencyObject
+        {
             //get parent item  
             var parentObject = VisualTreeHelper.GetParent(child);
             //we've reached the end of the tree  
-            if (parentObject == null) return null;
+            if (parentObject == null)
+            {
+                if (TracesMisses)
+                    TraceMiss($"FindVisualParent of {typeof(T)}", start,
+                        $"tested {tested} ancestor(s), topmost is {Describe(child)}");
+                return null;
+            }
             //check if the parent matches the type we're looking for  
             if (parentObject is T parent)
                 return parent;
             //use recursion to proceed with next level  
-            return FindVisualParent<T>(parentObject);
+            return ClimbToParent<T>(parentObject, start, tested + 1);
         }
 
         /// <summary>
@@ -37,6 +79,16 @@
         /// </summary>
         public static DependencyObject FindChild(this DependencyObject reference, string childName, System.Type childType)
         {
+            var tally = new SearchTally();
+            var child = WalkForChild(reference, childName, childType, tally);
+            if (child == null && TracesMisses)
+                TraceMiss($"FindChild of {childType} named '{childName}'", reference,
+                    $"visited {tally.Visited}, passed over {tally.Subclasses} of a subclass and {tally.OtherNames} of the exact type with another name");
+            return child;
+        }
+
+        private static DependencyObject WalkForChild(DependencyObject reference, string childName, System.Type childType, SearchTally tally)
+        {
             DependencyObject child = null;
             if (reference != null)
             {
@@ -44,12 +96,15 @@
                 for (int i = 0; i < childrenCount; i++)
                 {
                     DependencyObject cd = VisualTreeHelper.GetChild(reference, i);
+                    tally.Visited++;
 
                     if (cd.GetType() != childType)
                     {
+                        if (childType != null && childType.IsInstanceOfType(cd))
+                            tally.Subclasses++;
                         // Elements of a different type are searched into; a match by type whose
                         // name differs is searched into by the branch below.
-                        child = FindChild(cd, childName, childType);
+                        child = WalkForChild(cd, childName, childType, tally);
                         if (child != null)
                         {
                             break;
@@ -64,7 +119,8 @@
                         }
                         // A same-typed element with a different name may still contain the named
                         // one, so the search goes on below it.
-                        child = FindChild(cd, childName, childType);
+                        tally.OtherNames++;
+                        child = WalkForChild(cd, childName, childType, tally);
                         if (child != null)
                         {
                             break;
@@ -90,13 +146,28 @@
         /// </summary>
         public static IEnumerable<T> FindVisualChildren<T>(DependencyObject parent) where T : DependencyObject
         {
+            var tally = new SearchTally();
+            var found = false;
+            foreach (var match in WalkVisualChildren<T>(parent, tally))
+            {
+                found = true;
+                yield return match;
+            }
+            // Reached only when the caller enumerates to the end.
+            if (!found && TracesMisses)
+                TraceMiss($"FindVisualChildren of {typeof(T)}", parent, $"visited {tally.Visited}");
+        }
+
+        private static IEnumerable<T> WalkVisualChildren<T>(DependencyObject parent, SearchTally tally) where T : DependencyObject
+        {
             var childrenCount = VisualTreeHelper.GetChildrenCount(parent);
             for (var i = 0; i < childrenCount; i++)
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
+                tally.Visited++;
                 if (child is T)
                     yield return (T)child;
-                foreach (var childOfChild in FindVisualChildren<T>(child))
+                foreach (var childOfChild in WalkVisualChildren<T>(child, tally))
                     yield return childOfChild;
             }
         }
